Left and right card explanation callouts always centre their text and leave its horizontal position alone, while up and down callouts shift the text toward their side by a configurable amount. The existing deviation setting is described as covering left and right as well, but it has no effect there. Please let designers set a horizontal text deviation for left and right callouts in the inspector, separate from the vertical one. Callouts must look exactly as they do today until someone sets it, and showing new data on the same item repeatedly must not make the text drift.

The callout handles its four directions unevenly. For Down and Up, `SetData` puts the text at y = -`DevPosition` and y = `DevPosition`, so the text leans toward the side the callout is named after. For Left and Right it writes y = 0 and hands back whatever x the text already has. The only thing that differs between those two is the background rotation, and no field lets anyone nudge the text sideways.

The comments promise more than that. The summary on `DevPosition` speaks of up/down and left/right deviation, while its inspector header mentions only up/down. The comment at the top of the file says the text is shifted toward the given direction without any exception. Someone tuning a left callout would reasonably change `DevPosition`, see nothing happen, and have to read the branches to learn why.

The smallest idea would be to apply `DevPosition` to x in the Left and Right branches. I reject it because the default is 7, so every existing left and right callout would move by 7 units at once. The two axes also probably need different amounts, since the shape of the background need not leave the same margin on its side as on its top or bottom. A separate `HorDevPosition` with a default of 0 avoids both problems. Prefabs that have no saved value for it should pick up that 0 from the initialiser, so nothing moves until a designer chooses a number.

For the sign I follow the vertical pair. Down is negative and Up is positive, each toward its own direction, so Left takes -`HorDevPosition` and Right takes +`HorDevPosition`. A negative setting then pushes the text the other way, just as a negative `DevPosition` already does for Up and Down.

The part that needs care is that x is read back from the transform. The y values are absolute, so setting them again is harmless, but adding an offset to the current x builds on the previous result. Take a text resting at x = 12 and a horizontal deviation of 5. Today a Left entry gives (12, 0, 0), however often it is applied. With a naive addition the first Left entry would give x = 7 and the second x = 2. `CardExplainUI` passes entries to items by index, and it probably reuses the item objects between openings, so this would show up in practice.

I therefore remember the horizontal offset currently applied, in `_textOffsetX`, and subtract it before adding the next one. With the same numbers, Left gives (7, 0, 0) and stays there when repeated. A following Right entry recovers 12 and gives (17, 0, 0). An Up entry after that gives (12, 7, 0) with the default `DevPosition`. This is also why Up and Down have to go through the same placement with a horizontal offset of 0: otherwise an item that was last a left callout would keep its sideways shift when it becomes an up callout.

The alternative is to record the resting x once, on the first call, and always start from it. That works too, but it would undo any later move of the text made by something else, whereas the present code keeps whatever x it finds. Subtracting only my own contribution preserves that. With the setting at 0 the arithmetic takes away zero and adds zero, so x comes out as it went in. One limit remains: an item cloned after it has been shifted would start with the shifted x and a zero `_textOffsetX`. I expect items to be cloned from an untouched template, but that still has to be checked.

All four branches now need the same read, subtract, add and store, so I put it in one private helper, `PlaceExplainTxt`, and let each branch pass only its two offsets. The rotations stay in the branches as they are, as do the item position and the text content set afterwards. `SetData` keeps its signature, so the caller needs no change. The comments have to follow: the `DevPosition` summary should speak of up/down only, and both the file comment and the one above the branches should describe the horizontal setting.

A test should pin down three things. With the default setting, each direction should give the same text position as now, including an unchanged x. With a deviation of 5 and a text resting at 12, Left and Right should give 7 and 17, both with y = 0. Finally, running Left, Left, Right, Up on one item should give x values of 7, 7, 17 and 12, which covers both the repeated call and the return to a vertical direction.

@@ -2,7 +2,8 @@
  * Renders one callout of the card explanation overlay from a CardExplainItem. It shows either the
  * picture object or the text depending on the show type. It picks one background sprite for left
  * and right callouts and another for up and down. It then rotates the background, shifts the text
- * toward the given direction and moves the whole item to the entry's position.
+ * toward the given direction (DevPosition for up and down, HorDevPosition for left and right) and
+ * moves the whole item to the entry's position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +25,20 @@
     [Header("垂直旋转")]
     public Vector3 VerRotate = new Vector3(0, 0, 180);
     /// <summary>
-    /// 上下，左右文本偏差
+    /// 上下文本偏差
     /// </summary>
     [Header("上/下文本位置偏差")]
     public float DevPosition = 7f;
+    /// <summary>
+    /// 左右文本偏差
+    /// </summary>
+    [Header("左/右文本位置偏差")]
+    public float HorDevPosition = 0f;
+
+    /// <summary>
+    /// 当前已加在文本 x 上的偏差
+    /// </summary>
+    private float _textOffsetX = 0f;
 
     public override void SetData(CardExplainItem data)
     {
@@ -47,29 +58,41 @@
 
         // Left and Down keep the background unrotated; Right uses HorRotate and Up uses VerRotate.
         // Down puts the text at y = -DevPosition and Up at +DevPosition (-7 and 7 by default),
-        // while Left and Right centre it at y = 0; x is kept.
+        // both at its resting x. Left and Right centre it at y = 0 and move it from its resting x
+        // by -HorDevPosition and +HorDevPosition (0 by default, which keeps x).
         if (data.PosType == CardExplainPosType.Left)
         {
             Bg.transform.localEulerAngles = Vector3.zero;
-            ExplainTxt.transform.localPosition = new Vector3(ExplainTxt.transform.localPosition.x, 0, 0);
+            PlaceExplainTxt(-HorDevPosition, 0);
         }
         else if (data.PosType == CardExplainPosType.Right)
         {
             Bg.transform.localEulerAngles = HorRotate;
-            ExplainTxt.transform.localPosition = new Vector3(ExplainTxt.transform.localPosition.x, 0, 0);
+            PlaceExplainTxt(HorDevPosition, 0);
         }
         else if (data.PosType == CardExplainPosType.Down)
         {
             Bg.transform.localEulerAngles = Vector3.zero;
-            ExplainTxt.transform.localPosition = new Vector3(ExplainTxt.transform.localPosition.x, -DevPosition, 0);
+            PlaceExplainTxt(0, -DevPosition);
         }
         else if (data.PosType == CardExplainPosType.Up)
         {
             Bg.transform.localEulerAngles = VerRotate;
-            ExplainTxt.transform.localPosition = new Vector3(ExplainTxt.transform.localPosition.x, DevPosition, 0);
+            PlaceExplainTxt(0, DevPosition);
         }
         this.transform.localPosition = data.Vec;
         ExplainTxt.text = data.Content;
 
     }
+
+    /// <summary>
+    /// 按偏差摆放文本，先扣除上次的 x 偏差，重复设置时不会累加
+    /// </summary>
+    private void PlaceExplainTxt(float offsetX, float offsetY)
+    {
+        Transform txtTrans = ExplainTxt.transform;
+        float restX = txtTrans.localPosition.x - _textOffsetX;
+        txtTrans.localPosition = new Vector3(restX + offsetX, offsetY, 0);
+        _textOffsetX = offsetX;
+    }
 }
